While a switch operation runs, the Open All, Apply Switch Setup and Read Switch Setup buttons look idle, and a second operation can start inside the first if a subscriber lets messages through. If a subscriber throws, clicks queued during the operation are kept and fire afterwards. Only one operation should run at a time. Until it ends, the other two buttons should be greyed out, the pointer over the buttons should show waiting, and further clicks should do nothing. Success or failure, the buttons must then recover and leftover clicks be dropped. Exceptions must still reach the caller.

Each of the three click handlers does the same two things: it invokes its backing delegate with this control as the sender, then calls removalWindowsMessage to throw away the input that piled up meanwhile. That gives protection after the operation, and only when the operation returns normally. Nothing marks the control as busy while the delegate runs, and nothing runs if the delegate throws.

The first gap is re-entrancy. The handlers call subscribers synchronously on the UI thread, so a subscriber that blocks is safe, because no click can be dispatched until it returns. A subscriber that calls Application.DoEvents does pump messages, and then a click on any of the three buttons goes straight into its handler. Take a SetMatrix subscriber that calls DoEvents halfway through while a click on Open All is waiting. Today buttonDisconnectAll_Click runs inside buttonSet_Click, so DisconnectAll is raised and finishes while the switch setup is only half applied. What that does to the hardware depends on the subscriber, but interleaving two switch operations is never what the person at the screen asks for.

The second gap is the failure path. Suppose UpdateMatrix throws an InvalidOperationException after the user has impatiently clicked Read Switch Setup twice more. The call to removalWindowsMessage stands after the delegate call, so the exception skips it and both clicks stay queued. If the application survives the exception, as Windows Forms can when it reports through its thread exception handling, those two clicks then raise UpdateMatrix twice more. The comment on the drain promises that queued clicks never fire a second operation, and this path breaks that promise.

The third gap is that the user gets no sign that anything is happening, which is what invites the extra clicks. All three matters have one cause: the control has no notion of an operation being under way. I therefore want one place that owns the whole span of an operation, instead of patching three handlers separately.

That place is runOperation. It takes the clicked button, the delegate and the event arguments, returns at once if an operation is already running, and otherwise records the button in runningButton, shows the busy look, invokes the delegate and clears everything in a finally block. The handlers shrink to one line each. The sender passed on is still this control and the arguments are the ones the button supplied, so subscribers receive what they receive today.

I considered simply disabling the whole panel, or the control itself. Disabling the control would collide with IMatrixOperationControlUI.Enabled, which forwards to the same property: if a host disables the control from inside a subscriber, my restore step would silently enable it again. Disabling the panel avoids that, but the clicked button normally holds the focus, and Windows Forms moves the focus elsewhere when the focused control becomes disabled. That would fire leave and enter events on unrelated controls and lose the keyboard position.

So I disable only the two buttons that were not clicked. The clicked one keeps its focus and its normal look, which also tells the user which operation is running. Because it stays enabled, a pumped click can still reach it, and that is why the check on runningButton is needed as well as the greying. In the earlier example, Open All has Enabled set to false while SetMatrix runs, so the pumped click raises nothing; a second click on Apply Switch Setup enters runOperation, finds runningButton set and returns.

The button state and the host's state stay independent. If the host sets Enabled to false and leaves it there, restoring each button's own flag to true does not make the buttons usable, since a child of a disabled parent is disabled too. If the host toggles Enabled off and on during the operation, the two other buttons remain greyed until the operation ends. I want the comment on the interface property to say this, because the two mechanisms look alike from outside.

For the pointer I set the panel's Cursor to the wait cursor. The buttons inherit it, and it survives mouse messages handled during pumping, whereas Cursor.Current alone is replaced at the next one. To go back I assign null, which makes the panel inherit from its parents again. Saving the old value and writing it back would pin an inherited cursor as a fixed one, so a later change on the form would no longer come through.

A blocking subscriber also prevents painting, so greying the buttons without more would only appear once the operation is over. After changing the states I call Update on each child, which paints synchronously whatever is invalid. No input is dispatched by that, so it opens no new way for a click to slip in before the delegate is called.

The order in the finally block matters. I clear runningButton first, restore the look next, and drain last. The drain discards input instead of dispatching it, so no click can fire in between, and anything that arrives during the restore is discarded as well. The exception is not caught, only passed through, so whoever handles it today still gets it. For the failing UpdateMatrix, the two extra clicks are gone before any outer handler runs, the buttons are usable again, and exactly one UpdateMatrix has been raised.

A subscriber may dispose the control, for instance by closing the window it sits on. MatrixOperationUI creates this control with the parameterless constructor and disposes it itself, and both calls keep working unchanged. In the finally block I skip the visual restore when IsDisposed is true, since there is nothing left to show, but I still drain, because the queue belongs to the thread and not to this control.

One limit is worth stating. If a subscriber only starts work on another thread and returns, the operation ends here when the subscriber returns, so the busy look is brief and the next click is accepted. The control cannot know about such work; a host that does this probably uses the interface's Enabled already. For very quick operations the greying may show as a short flicker, which I accept as honest feedback.

Tests should pin down the following. During each event the other two buttons are disabled, the clicked one is enabled, and the panel shows the wait cursor. Clicking the running button from inside its subscriber raises the event once in total, and clicking another button raises nothing. After a throwing subscriber, the same exception comes out, all three buttons are enabled and a new click works. With Enabled set to false by a subscriber, the control remains disabled afterwards. On Windows, a test with posted mouse input and a throwing subscriber should also confirm that the queue is drained.

@@ -1,8 +1,10 @@
 /*
  * Hosts three buttons, Open All, Apply Switch Setup and Read Switch Setup, which raise the
  * DisconnectAll, SetMatrix and UpdateMatrix events. Each click handler calls its event's delegate
- * synchronously. When the subscribers return, it flushes the input and paint messages that piled
- * up while they ran. The events keep their delegates in protected fields that start as a no-op, so
+ * synchronously. Only one operation runs at a time: until its subscribers return or throw, the
+ * other two buttons are greyed out, the wait cursor is shown and further clicks are ignored. Then
+ * the buttons are restored and the input and paint messages that piled up meanwhile are flushed.
+ * The events keep their delegates in protected fields that start as a no-op, so
  * subscribers are added alongside that no-op rather than replacing it.
  */
 using System;
@@ -42,8 +44,8 @@
 		#region Event Descriptions
 
 		/// <summary>
-		/// The constructor sets each of these backing fields to Fallback, so the click handlers can
-		/// invoke them without a null check even when nobody has subscribed.
+		/// The constructor sets each of these backing fields to Fallback, so runOperation can invoke
+		/// the one it is given without a null check even when nobody has subscribed.
 		/// </summary>
 		protected EventHandler onSetMatrix;
 		public event EventHandler SetMatrix {
@@ -70,6 +72,11 @@
 		private System.Windows.Forms.Button buttonDisconnectAll;
 		private System.Windows.Forms.Panel panel;
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// The button whose operation is under way, or null while no operation runs.
+		/// </summary>
+		private System.Windows.Forms.Button runningButton = null;
 
 		[DllImport("user32.dll", SetLastError=true)]
 		private static extern bool PeekMessage(ref MSG lpMsg,
@@ -88,26 +95,64 @@
 			onDisconnectAll = new EventHandler(Fallback);
 		}
 
-		/// <summary>
-		/// The sender passed on is this control rather than the button, so subscribers see the same
-		/// sender for all three events.
-		/// </summary>
 		private void buttonSet_Click(object sender, EventArgs e) {
-			onSetMatrix(this, e);
-			removalWindowsMessage();
+			runOperation(buttonSet, onSetMatrix, e);
 		}
 		private void buttonUpdate_Click(object sender, EventArgs e) {
-			onUpdateMatrix(this, e);
-			removalWindowsMessage();
+			runOperation(buttonUpdate, onUpdateMatrix, e);
 		}
 		private void buttonDisconnectAll_Click(object sender, EventArgs e) {
-			onDisconnectAll(this, e);
-			removalWindowsMessage();
-		}
-
-		/// <summary>
-		/// Drains the pending input and paint messages in the thread's queue after a button handler
-		/// returns, dispatching only WM_PAINT. Clicks and key presses queued while the operation ran
+			runOperation(buttonDisconnectAll, onDisconnectAll, e);
+		}
+
+		/// <summary>
+		/// Runs the subscribers of one event as the single operation of this control. The sender
+		/// passed on is this control rather than the button, so subscribers see the same sender for
+		/// all three events. An exception from a subscriber passes through after the cleanup.
+		/// </summary>
+		private void runOperation(Button button, EventHandler operation, EventArgs e) {
+			// The running button stays enabled, so a subscriber that pumps messages can let another
+			// click on it through to here.
+			if (runningButton != null)
+				return;
+
+			runningButton = button;
+			try {
+				showRunningState();
+				operation(this, e);
+			} finally {
+				runningButton = null;
+				// A subscriber may have closed the window that hosts this control.
+				if (!IsDisposed)
+					showRunningState();
+				// Last, so that input arriving during the restore is discarded as well.
+				removalWindowsMessage();
+			}
+		}
+
+		/// <summary>
+		/// Brings the buttons and the cursor in line with runningButton. The running button is not
+		/// disabled, because disabling the focused control would move the focus elsewhere.
+		/// </summary>
+		private void showRunningState() {
+			bool idle = runningButton == null;
+			foreach (Control control in panel.Controls) {
+				control.Enabled = idle || control == runningButton;
+			}
+
+			// With null the panel inherits the cursor of its parents again.
+			panel.Cursor = idle ? null : Cursors.WaitCursor;
+
+			// Subscribers may block this thread, so paint now instead of waiting for WM_PAINT.
+			foreach (Control control in panel.Controls) {
+				control.Update();
+			}
+		}
+
+		/// <summary>
+		/// Drains the pending input and paint messages in the thread's queue after an operation has
+		/// ended, whether its subscribers returned or threw, dispatching only WM_PAINT. Clicks and
+		/// key presses queued while the operation ran
 		/// are discarded, so they never fire a second operation; posted messages stay queued.
 		/// </summary>
 		private void removalWindowsMessage() {
@@ -137,7 +182,9 @@
 
 		/// <summary>
 		/// Explicit implementation that forwards to Control.Enabled; disabling through the
-		/// interface therefore greys out all three child buttons.
+		/// interface therefore greys out all three child buttons. A running operation sets only the
+		/// buttons' own Enabled, so its end does not undo a disable made here, and enabling here
+		/// does not release the buttons greyed out by the operation.
 		/// </summary>
 		bool IMatrixOperationControlUI.Enabled {
 			get { return Enabled; }
